The switch does not always come back up after it is stepped off. If contact ends before the switch has sunk all the way, it stays stuck partly down. When it does rise, it goes past its resting height by up to 0.1. After any press, it should climb back from wherever it was released and stop exactly at its starting height.

While the switch is touched, Update lowers it 0.2 per update until it is below activatedPosition, and each of those updates sets canPopUp to false. The rising branch needs three things: isActivated is false, position.Y <= startPosition.Y, and canPopUp is true. The only place canPopUp becomes true is the last branch, and that branch runs only when position.Y <= activatedPosition.Y. So the switch rises only after it has reached the bottom. Take a start of Y=10, which puts activatedPosition at 8.7. Touch the switch for three updates and it sits at about 9.4. Release it and isActivated is false but canPopUp is still false, so the rising branch is skipped. The last branch is skipped too, because 9.4 is not <= 8.7. The switch stays at 9.4 until something presses it again. That is the stuck case. The targets are already on, so only the switch looks wrong, but the header says separating lets the switch rise again, and today that is only true after a full press.

The rise has a second flaw. The branch keeps adding 0.1 while position.Y <= startPosition.Y, so it stops only after the switch has passed the start. From 8.6 it ends somewhere above 10 and at most 10.1, never on 10 itself.

The code suggests one other fix: once touched, keep sinking to the bottom even after release, so the existing canPopUp logic works as written. That would contradict the header, which says the switch sinks while the contact lasts. I would rather change what canPopUp means. It becomes "pressed and not yet back at rest". The sinking branch sets it to true, and the rising branch clears it when the switch reaches its start. The bottom-only branch goes away. A switch held at the bottom still stays there, because both remaining branches are skipped: position.Y is below activatedPosition.Y, and isActivated is still true. Before the first press canPopUp is false, so nothing moves. If the switch is pressed again halfway up, the sinking branch takes over as before.

To stop at the start, the rising branch steps 0.1 only while position.Y + .1f is still below startPosition.Y. Otherwise it sets body.Position to startPosition.Y and clears canPopUp. The step and the check use the same float sum, so a step never lands above the start, and the last update sets the height exactly. After that, the condition position.Y < startPosition.Y is false, so the branch stops running. With the new lines, the 9.4 example climbs through about 9.5 to 9.9 and then settles on 10. A full press from 8.6 also ends at 10 instead of just above it. Reset is left alone. If base.Reset puts the switch back at its start, the rising branch simply stays idle.

A test should press for a couple of updates, then separate, and assert that the switch returns to its start Y after enough updates. A second test should press fully, release, and assert the final Y equals the start exactly and does not drift on further updates. The field gets a summary describing its new meaning.

@@ -18,6 +18,10 @@
         protected bool isActivated;
         protected Vector2 activatedPosition;
 
+        /// <summary>
+        /// Set once the switch has been pressed, and cleared when it is back at its start, so that
+        /// it rises after every release and not only after reaching the bottom.
+        /// </summary>
         private bool canPopUp;
 
         public ToggleMultiple(Level level, string modelName, string textureName, Vector3 position, bool isStatic, bool isActive)
@@ -79,21 +83,26 @@
                 position.X = body.Position.X;
                 position.Y = body.Position.Y;
 
-                canPopUp = false;
+                // Any press, however short, lets the switch rise again once released.
+                canPopUp = true;
 
             }
-            else if (!isActivated && position.Y <= startPosition.Y && canPopUp)
+            else if (!isActivated && position.Y < startPosition.Y && canPopUp)
             {
-                Vector2 shiftAmount = new Vector2(0, .1f);
-                body.Position += shiftAmount;
+                // The switch climbs 0.1 per update from wherever it was released, and settles
+                // on its start instead of passing it.
+                if (position.Y + .1f < startPosition.Y)
+                {
+                    Vector2 shiftAmount = new Vector2(0, .1f);
+                    body.Position += shiftAmount;
+                }
+                else
+                {
+                    body.Position = new Vector2(body.Position.X, startPosition.Y);
+                    canPopUp = false;
+                }
                 position.X = body.Position.X;
                 position.Y = body.Position.Y;
-            }
-            else if (position.Y <= activatedPosition.Y)
-            {
-                // The switch may rise only after it has reached bottom. It then climbs 0.1 per
-                // update until it passes its start.
-                canPopUp = true;
             }
 
             world.Translation = position;
